A business object type's database updates are gathered incompletely. Only one public static update method is called, so updates split over several methods are silently lost. A derived type that inherits its table name gets none of its base type's updates for that table.

Updates from every such method should be returned, down from the type that declares the table: base types first, then by method name, with a same-named derived method replacing the base one. Methods needing arguments should be ignored, null should count as no updates, and the list should be the wrapper's own. Callers should also be able to see which type declares the table.

GetDbUpdateList walks the public static methods of businessObject and returns from inside the loop at the first one whose return type is List<IAvilysDbUpdate>. Whatever other methods of that shape the type has are never reached, and nothing signals that they were passed over. Which method counts as first is decided by GetMethods, and the platform does not promise any particular order there. So a type with two update methods gets one half of its updates, and the code does not pin down which half.

The second gap shows up next to the table name. GetDbTableName reads UsingDbTable with the inherit argument set to true, and its comment says that inherited attributes count. GetDbUpdateList asks for Static and Public methods only, and without FlattenHierarchy that leaves out static methods declared on a base type. A derived type therefore claims the base type's table while knowing nothing of the updates the base type declares for it.

Take a type Customer marked with the table name "Customers" and a static method GetUpdates that returns two updates, and a type RetailCustomer derived from it, without its own attribute, whose method GetRetailUpdates returns one. Wrapping RetailCustomer today gives the table name "Customers" and a DbUpdate list of one entry. With the new lookup the list has three entries: the two from Customer, then the one from RetailCustomer. Wrapping Customer gives two entries either way.

The simplest idea is to add FlattenHierarchy to the binding flags and drop the early return. I don't want that, because it climbs all the way up regardless of the table. If RetailCustomer carries its own UsingDbTable naming a different table, Customer's updates are meant for another table and have no place in its list. The table is the natural boundary, so the climb stops at the type that declares the attribute. That is what GetDbTableOwner finds, starting at the business object and moving through BaseType until the attribute sits directly on the type.

GetDbTableOwner first asks IsDefined with inheritance switched on, which is the same question GetDbTableName puts through GetCustomAttributes. If the answer is no, the owner is null and only the business object's own methods are considered, so a type without a table doesn't suddenly pull in methods from its ancestors. Asking this first also keeps the owner and the table name in agreement about whether there is a table at all. I extend the comment in GetDbTableName to say the two follow the same rule, since someone changing one has to look at the other.

The owner is worth exposing as well as using internally. Once a derived type lists its base type's updates, two wrappers can legitimately describe the same table with overlapping updates. Code that applies updates probably compares versions before running anything, but I can't confirm that from this class, so it still has to be checked. A read-only DbTableOwner gives such code a direct way to notice that two wrappers share a declaring type.

Order matters for database updates, since a later one may rely on what an earlier one created. Base type methods go first because the derived type builds on them, which is why each level is inserted at the front of the list while the loop climbs. Within one type I sort by method name with an ordinal comparison, so the result depends neither on reflection order nor on culture. Sorting by declaration order would read more naturally, but reflection offers no documented guarantee for it. Inside a single method's result the order is left exactly as that method returns it.

Hiding needs a decision. If RetailCustomer declares its own GetUpdates, calling both would go against how static methods hide each other in C#, and a derived method that already adds the base updates itself would produce them twice. So a name found nearer to the business object wins and the one further up is skipped. For that type the list still comes from its own GetUpdates alone, as it does now. The cost is that types which use one method name at every level must join the base updates themselves.

Methods that can't be called without arguments need care too. The present check looks only at the return type, so a static method returning List<IAvilysDbUpdate> but taking, say, an int is chosen and Invoke then throws a TargetParameterCountException. I require an empty parameter list and exclude methods with open generic parameters, which Invoke can't run either. A helper overload next to the real update method then stops breaking the read of DbUpdate. An exception thrown inside an update method still comes through Invoke as before; swallowing it would hide a broken update.

Joining several results also means the wrapper has to build its own list. Today DbUpdate hands out the very instance the static method returned, and appending to that would alter a list the type may keep in a static field. The new list holds the same update objects but is a separate list, so code that changes DbUpdate in the hope of changing the type's own list would notice. A null result adds nothing, so GetDbUpdateList always returns a list and the cache in DbUpdate settles after one successful read. The comment there, which says a null result makes the lookup run again each time, has to be reworded.

One risk remains with types that already have several matching members. A static property returning List<IAvilysDbUpdate> has a getter that matches like any method, so a type exposing the same updates through a property and a method will now list them twice. I don't filter duplicates, because a method may return the same entry twice on purpose and IAvilysDbUpdate's idea of equality isn't something to guess at. The existing business objects should be checked for this pattern.

Tests should pin the Customer and RetailCustomer case with its three entries in order, two methods on one type joined by name, and a derived type with its own table getting only its own updates. They should also cover a same-named derived method replacing the base one, an overload with a parameter being ignored, and a null result giving an empty list that is the same instance on the second read. For DbTableOwner, the cases are the type itself, a base type, and null when no attribute applies.

@@ -1,7 +1,9 @@
 /*
  * Wraps a business object type with metadata read from it by reflection: its assembly name, the
- * table name from a UsingDbTable attribute, and a list of database updates. The constructor reads
- * the assembly name and table name once. The update list is built on the first read of DbUpdate
+ * table name from a UsingDbTable attribute, the type that declares that attribute, and a list of
+ * database updates joined from the static methods of the type and of its base types up to the
+ * declaring one. The constructor reads the assembly name, table name and declaring type once. The
+ * update list is built on the first read of DbUpdate
  * and cached. The version number and found flag start at 0 and false, and callers set them.
  */
 using System;
@@ -23,6 +25,7 @@
         private Type businessObject;
         private List<IAvilysDbUpdate> dbUpdate=null;
         private string dbTableName = "";
+        private Type dbTableOwner;
 
         public AvilysClientBusinessObject(Type avilysBusinessObject)
         {
@@ -31,6 +34,7 @@
             BusinessObjectDbVersion = 0;
             businessObjectDbVersionFound = false;
             dbTableName = GetDbTableName();
+            dbTableOwner = GetDbTableOwner();
         }
 
         private Assembly GetBusinessObjectAssembly(Type businessObject)
@@ -39,32 +43,82 @@
         }
 
         /// <summary>
-        /// Calls the first public static method, in GetMethods order, whose return type is exactly
-        /// List&lt;IAvilysDbUpdate&gt;. It passes no arguments. If no method matches, it returns an
-        /// empty list.
+        /// Calls every method found by GetDbUpdateMethods and joins the results into a new list.
+        /// A method that returns null adds nothing. If no method matches, the list is empty.
         /// </summary>
         private List<IAvilysDbUpdate> GetDbUpdateList()
         {
-            foreach(MethodInfo method in businessObject.GetMethods(BindingFlags.Static|BindingFlags.Public))
+            List<IAvilysDbUpdate> updates = new List<IAvilysDbUpdate>();
+            foreach(MethodInfo method in GetDbUpdateMethods())
             {
-                if (method.ReturnType == typeof(List<IAvilysDbUpdate>))
+                List<IAvilysDbUpdate> methodUpdates = method.Invoke(null,null) as List<IAvilysDbUpdate>;
+                if (methodUpdates != null)
                 {
-                    return method.Invoke(null,null) as List<IAvilysDbUpdate>;
+                    updates.AddRange(methodUpdates);
                 }
             }
-            return new List<IAvilysDbUpdate>();
+            return updates;
+        }
+
+        /// <summary>
+        /// Finds the public static methods without parameters whose return type is exactly
+        /// List&lt;IAvilysDbUpdate&gt;, on the business object and its base types up to the one that
+        /// declares the table. Base types come first, and methods of one type are sorted by name.
+        /// A method replaces those of the same name on base types.
+        /// </summary>
+        private List<MethodInfo> GetDbUpdateMethods()
+        {
+            List<MethodInfo> methods = new List<MethodInfo>();
+            for (Type type = businessObject; type != null; type = type.BaseType)
+            {
+                List<MethodInfo> declared = new List<MethodInfo>();
+                foreach(MethodInfo method in type.GetMethods(BindingFlags.Static|BindingFlags.Public|BindingFlags.DeclaredOnly))
+                {
+                    if (method.ReturnType == typeof(List<IAvilysDbUpdate>)
+                        && method.GetParameters().Length == 0
+                        && !method.ContainsGenericParameters
+                        && !methods.Exists(m => m.Name == method.Name))
+                    {
+                        declared.Add(method);
+                    }
+                }
+                declared.Sort((a, b) => string.CompareOrdinal(a.Name, b.Name));
+                methods.InsertRange(0, declared);
+
+                // Types above the owner belong to another table. Without a table, only the
+                // business object itself counts.
+                if (dbTableOwner == null || type == dbTableOwner)
+                {
+                    break;
+                }
+            }
+            return methods;
         }
 
         private string GetDbTableName()
         {
             // Inherited attributes also count, and only the first match is used. A type without
-            // the attribute gets an empty table name.
+            // the attribute gets an empty table name. GetDbTableOwner follows the same rule.
             object[] objects = businessObject.GetCustomAttributes(typeof(UsingDbTable), true);
             if(objects.Length>0)
             {
                 return ((UsingDbTable)objects[0]).DbTableName;
             }else
                 return "";
+        }
+
+        private Type GetDbTableOwner()
+        {
+            if (!businessObject.IsDefined(typeof(UsingDbTable), true))
+            {
+                return null;
+            }
+            Type owner = businessObject;
+            while (owner != null && !owner.IsDefined(typeof(UsingDbTable), false))
+            {
+                owner = owner.BaseType;
+            }
+            return owner;
         }
 
         public Type BusinessObject
@@ -90,6 +144,15 @@
             set { businessObjectDbVersionFound = value; }
         }
 
+        /// <summary>
+        /// The business object or the nearest base type that declares the table, or null if the
+        /// business object has no table.
+        /// </summary>
+        public Type DbTableOwner
+        {
+            get { return dbTableOwner; }
+        }
+
         public string DbTableName
         {
             get { return dbTableName; }
@@ -98,8 +161,8 @@
         public List<IAvilysDbUpdate> DbUpdate
         {
             get { 
-                // Null means the list has not been loaded yet. If the static method returns null,
-                // the lookup runs again on every read.
+                // Null means the list has not been loaded yet. GetDbUpdateList never returns null,
+                // so the lookup is not repeated once it has succeeded.
                 if(dbUpdate==null)
                 {
                     dbUpdate=GetDbUpdateList();
